Upgrading the SMTP content filter actions disturbs far more of the configuration than it needs to. Any document that has the section loses its XML declaration and is re-indented, dropping blank lines and hand-made layout, even when no action in it needs upgrading. Administrators who maintain and compare these files by hand should see only the real changes. A document with nothing to upgrade should come back exactly as it was passed in. A document that is upgraded should keep its declaration, its whitespace between elements and its line break style. The upgrade rules for actions stay the same.

The rewrite itself is small: an action typed ReplaceDangerousFileTypeAttachments becomes None with keepAttachmentOnWebPortal set, and an actionType that doesn't parse is removed. What surrounds it is not small. The text goes through XDocument.Parse with default options, which discards insignificant whitespace, and comes out through document.ToString(), which indents from scratch and, as the comment there admits, omits the XML declaration. Nothing records whether the loop altered anything, so this happens to every document that gets as far as the loop.

Take a document that starts with a version 1.0, utf-8 declaration, uses tabs and blank lines, and has one smtpAction whose actionType is None. That value parses and is not the one being replaced, so no attribute is touched. Today the result still lacks the declaration, the tabs are two-space indents and the blank lines are gone. With a flag that is set only where an attribute is set or removed, the method can return content itself, and the result is the very string that came in.

If the same document holds ReplaceDangerousFileTypeAttachments instead, a rewrite is due. Today the action gets its two attribute values, but the declaration and layout are lost as before. I want the declaration first, then the same tabs and blank lines, with only that action reading actionType="None" and keepAttachmentOnWebPortal="true". Parsing with LoadOptions.PreserveWhitespace gives me this, because the whitespace between elements, including the break after the declaration, stays in the tree as text. The writer must then not indent, which is the default for XmlWriterSettings.

The declaration needs care. Letting an XmlWriter emit it looks simplest, but a writer on top of a StringBuilder declares utf-16, whatever the input said, and that would be wrong for a file saved as utf-8. So I append document.Declaration myself and tell the writer to omit its own. If the input has no declaration, the property is null and none is invented. Handing back text with a declaration should be no novelty for whoever consumes the result: the early exits already return content untouched, declaration included.

Line breaks are the other trap. An XML parser turns every CRLF into a bare LF, and the writer replaces breaks with its NewLineChars, which defaults to the platform's. A file with LF endings upgraded on Windows would thus change on every line. I pick CRLF if the input contains one and LF otherwise, and pass that to the writer. A file that mixes both comes out uniformly CRLF; I accept that, since tracking each break separately is not worth the code.

I considered replacing attribute text directly in the string, which would leave every other character alone. It would mean finding the section and its actions without a parser, coping with comments, quoting styles and entities, and it would throw away the enum check the loop relies on. Staying with the tree means some normalisation inside tags remains in a rewritten document: single quotes around attributes become double, and spacing between attributes collapses. That is a modest price and affects only documents that really change.

The rules for actions keep their conditions, and the search still covers only the first matching section, as its comment says. The constructor is unchanged too, so the installer, which creates this upgrade with itself as the argument, needs nothing new. Other upgrades probably run on the same text, and one that reserializes with default options would still flatten the layout; that has to be checked separately. The header comment should state the new guarantee, and the remark about the omitted declaration has to go because it stops being true.

Tests should pin down the unchanged case by comparing the whole returned string with the input, using a section whose only action is None and one whose action has no actionType. For rewritten documents, I would cover the replaced type and an unparsable value separately, since each sets the flag in its own branch. Each should be checked with a utf-8 declaration and without one, and with CRLF and LF input, asserting the full text so that a lost blank line or a utf-16 declaration shows up.

@@ -3,9 +3,13 @@
  * Within the first smtpContentFilterActions element, actions typed
  * ReplaceDangerousFileTypeAttachments become None with keepAttachmentOnWebPortal set to true.
  * actionType attributes that don't parse as the enum are removed.
+ * Text without any such action is returned exactly as passed in. Rewritten text keeps the XML
+ * declaration, the whitespace between elements and the line break style of the input.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using Brarebex.EvdaDor.Configuration.Deployment;
@@ -28,7 +32,8 @@
 
         public override string ExecuteUpgradeRaw(string content)
         {
-            var document = XDocument.Parse(content);
+            // Whitespace is kept in the tree so that rewritten text has the layout of the input.
+            var document = XDocument.Parse(content, LoadOptions.PreserveWhitespace);
             if (document.Root == null)
             {
                 // Returning the input text unchanged avoids reserializing a document that needs no
@@ -41,6 +46,8 @@
             {
                 return content;
             }
+
+            var changed = false;
 
             // Descendants visits smtpAction elements at any depth, but only under the first
             // matching section.
@@ -55,6 +62,7 @@
                         {
                             smtpAction.SetAttributeValue("actionType", SmtpContentFilterActionType.None);
                             smtpAction.SetAttributeValue("keepAttachmentOnWebPortal", true);
+                            changed = true;
                         }
                     }
                     else
@@ -62,12 +70,42 @@
                         // Only present but unparsable attributes are removed; actions without
                         // actionType stay untouched.
                         actionType.Remove();
+                        changed = true;
                     }
                 }
             }
 
-            // XDocument.ToString omits any XML declaration the input had.
-            return document.ToString();
+            if (!changed)
+            {
+                // The section holds nothing to upgrade, so the input text is still right as it is.
+                return content;
+            }
+
+            return Serialize(document, content.Contains("\r\n") ? "\r\n" : "\n");
+        }
+
+        private static string Serialize(XDocument document, string lineBreak)
+        {
+            var output = new StringBuilder();
+            if (document.Declaration != null)
+            {
+                // A writer on top of a StringBuilder would declare utf-16, so the declaration of
+                // the input is copied instead.
+                output.Append(document.Declaration);
+            }
+
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                // Parsing turns every line break into \n; the writer turns them back.
+                NewLineChars = lineBreak
+            };
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                document.Save(writer);
+            }
+
+            return output.ToString();
         }
     }
 }
